PlaceDCRule works out the MF cost of placing a demolition charge twice: once when it checks whether placement is allowed, and again when it charges each unit of the moving stack. The two calculations have to agree, but nothing keeps them together, so a change to one can make the check and the charge disagree. The last checks before placement are also nested more deeply than they need to be. Please define the cost in one place and make those final checks read as a flat sequence. Costs, tooltips and the order of the checks must stay as they are.

The cost of placing a DC is terrain MF from the unit's location into the target location, plus whatever the target's stacking limit adds for that unit. Test computes this for placingInfantry and stores it in mfCost. Command_PlaceDC computes it again for every unit u that movingStack.GetUnits() returns. Both places fetch the stackingLimit, call SimulateAddCounter, call terrainChart.GetMF and add the two results. Only the unit differs.

The two copies form one rule, because Test uses the figure to decide whether the infantry has enough MF, and the command uses it as the unit's charge. If someone adjusts the cost in one copy only, the player can pass the check at one price and pay another. Nothing in the code would reveal this, since each copy looks complete on its own. Only the copy in Test has a comment explaining the formula.

I therefore put the formula into a private method, CalculatePlacementMF, which takes a Unit and reads the cached location field as the target. The explanation moves with it as its summary. Test assigns the result to mfCost, and the loop assigns it to newStackMfCost. I keep the call to SimulateAddCounter ahead of the call to GetMF, as in both present copies, so the order of the calls does not change even if one of them does more than compute a value.

For example, take terrain 2 and stacking 1. At present Test adds 2 and 1 and sets mfCost to 3, and the loop does the same sum separately to get 3 for that unit. With the shared method both get 3 from the same two statements. If a second unit in the stack has terrain 2 and stacking 0, it still gets 2, because the method is called once per unit and not once per stack.

I considered letting the command reuse the mfCost that Test has just stored, which would avoid the second calculation altogether. That would be wrong here. The comment in the command says that the stack may hold more units than placingInfantry and that each unit is charged its own cost, with mfCost becoming the highest of them. A single stored value cannot express that, so what should be shared is the formula and not its result. The reset of mfCost to 0 before the loop stays for the same reason.

With the method in place, newStackMfCost no longer needs to be declared as 0 ahead of the loop. Every pass assigns it before anything else, so the initial value is never used. I declare it inside the loop, under the same name, so the later statements in the loop body can go on using it unchanged.

The other awkward part is the end of Test. The check for a missing dc or placingInfantry sits alone inside an `if (canDo)` block, so two conditions are nested where one is enough. I join them with `&&` and put parentheses around the `||` pair. The parentheses matter: without them, a null placingInfantry would enter the block even when canDo is already false, and would replace the tooltip of an earlier rejection. With them, dc and placingInfantry are only examined while canDo is true, as now.

The bypass and dash checks have the same problem to a greater degree. They sit in an else block, and the dash check sits in a further else inside that, each with a local that is only compared with null. Turning them into `else if` branches puts them at the same level as the TOOLTIP_MOVEMENT_STACK_OLD_AND_NEW rejection before them. Precedence does not change. If both a bypass stack and a dash stack are unfinished, the present code sets TOOLTIP_MOVEMENT_BYPASS_NOT_ENDED and never calls GetLastUnfinishedDashStack, and the `else if` chain does exactly the same. If only the dash stack is unfinished, both forms set TOOLTIP_MOVEMENT_DASH_NOT_ENDED.

One point needs checking against the rest of the program. Test passes an Infantry to SimulateAddCounter today, whereas the shared method passes it as a Unit, which is how the loop already passes its units. If SimulateAddCounter had a separate overload for Infantry, Test would now bind to a different one. The method is probably declared for a common base type, so I expect no difference, but it is worth a look. Callers are not affected otherwise: MovementPhase only constructs the rule with itself as the phase, and the new method is private.

A test should pin down that the cost Test leaves in mfCost equals what a lone placing unit is charged, using terrain 2 plus stacking 1 for a result of 3. A second case should use a stack whose units have different stacking costs and confirm that each pays its own amount. For the final checks, I would cover a selection without any DC, an unfinished bypass stack, an unfinished dash stack, and both at once, and assert the tooltip each time. The case with both is the most useful, because it fixes the order of the two branches.

@@ -170,11 +170,7 @@
                     break;
                 }
 
-                StackingLimit stackingLimit = this.location.stackingLimit;
-                // The cost is the terrain MF from the infantry's location into the target plus the
-                // stacking cost; for example, terrain 2 plus stacking 1 gives 3.
-                float stackMfCost = stackingLimit.SimulateAddCounter(this.placingInfantry);
-                this.mfCost = ww2t.terrainChart.GetMF(this.placingInfantry.location, this.location) + stackMfCost;
+                this.mfCost = CalculatePlacementMF(this.placingInfantry);
 
                 // Compared against MF that counts would-be bonuses.
                 if (this.placingInfantry.GetMFWithWouldBeBonuses() < this.mfCost)
@@ -205,14 +201,11 @@
                 }
             }
 
-            if (canDo)
+            if (canDo && (this.dc == null || this.placingInfantry == null))
             {
                 // Reached when no DC was among the selected support weapons.
-                if (this.dc == null || this.placingInfantry == null)
-                {
-                    tooltip = Tooltip.TOOLTIP_PLACE_DC_SELECT_HEX_AND_LOCATION;
-                    canDo = false;
-                }
+                tooltip = Tooltip.TOOLTIP_PLACE_DC_SELECT_HEX_AND_LOCATION;
+                canDo = false;
             }
 
             if (canDo)
@@ -229,29 +222,32 @@
                     tooltip = Tooltip.TOOLTIP_MOVEMENT_STACK_OLD_AND_NEW;
                     canDo = false;
                 }
-                else
+                else if (ww2t.scenario.GetLastUnfinishedBypassStack() != null)
                 {
                     // An unfinished bypass or dash stack blocks placement.
-                    MovingStack lastBypassStack = ww2t.scenario.GetLastUnfinishedBypassStack();
-                    if (lastBypassStack != null)
-                    {
-                        tooltip = Tooltip.TOOLTIP_MOVEMENT_BYPASS_NOT_ENDED;
-                        canDo = false;
-                    }
-                    else
-                    {
-                        MovingStack lastDashStack = ww2t.scenario.GetLastUnfinishedDashStack();
-                        if (lastDashStack != null)
-                        {
-                            tooltip = Tooltip.TOOLTIP_MOVEMENT_DASH_NOT_ENDED;
-                            canDo = false;
-                        }
-                    }
+                    tooltip = Tooltip.TOOLTIP_MOVEMENT_BYPASS_NOT_ENDED;
+                    canDo = false;
+                }
+                else if (ww2t.scenario.GetLastUnfinishedDashStack() != null)
+                {
+                    tooltip = Tooltip.TOOLTIP_MOVEMENT_DASH_NOT_ENDED;
+                    canDo = false;
                 }
             }
         }
 
         return canDo;
+    }
+
+    /// <summary>
+    /// MF the unit needs to place the DC into the selected location: the terrain MF from its own
+    /// location into the target plus the stacking cost; for example, terrain 2 plus stacking 1
+    /// gives 3. Test and Command_PlaceDC both use it, so the checked and charged costs agree.
+    /// </summary>
+    private float CalculatePlacementMF(Unit unit)
+    {
+        float stackMfCost = this.location.stackingLimit.SimulateAddCounter(unit);
+        return ww2t.terrainChart.GetMF(unit.location, this.location) + stackMfCost;
     }
 
     /** Called by the button 'Place Demolition Charge' */
@@ -263,15 +259,12 @@
             // The stack from GetMovingStack may hold more units than placingInfantry, so each unit
             // is charged its own cost and mfCost becomes the highest of them.
             mfCost = 0;
-            float newStackMfCost = 0;
 
             MovingStack movingStack = ww2t.scenario.GetMovingStack(movingStackQuery, movingUnits, placingInfantry.location);
 
             foreach (Unit u in movingStack.GetUnits())
             {
-                StackingLimit stackingLimit = location.stackingLimit;
-                float stackMfCost = stackingLimit.SimulateAddCounter(u);
-                newStackMfCost = ww2t.terrainChart.GetMF(u.location, location) + stackMfCost;
+                float newStackMfCost = CalculatePlacementMF(u);
 
                 // Each unit is moved with placingInfantry.location as the destination, so MF is
                 // spent without changing hex.
